The open cellar's legends can be written to disk but never re-read. Once a legend has been edited in memory, the only way to drop those unsaved edits is to close and reopen the cellar. Users need a way to go back to the legends last saved for this cellar, and views need to redraw afterwards.

Today the manager reads the cellar's legends file in one place only: the MibeTo handler. It clears the shared collection, builds the file name from the application path, the Options folder and the active cellar's UniqueIdentifier, then fills the collection with LegendReader. PerformSave writes the collection out and raises Save so views redraw. After an open, nothing fills the collection from disk again. Edits made in memory therefore stay until they are saved or the cellar closes, and the user cannot revert to the file.

The simplest correct reload is to run the MibeTo handler again. It already clears the collection, recomputes the same file name for the same active cellar, treats a missing file as "no legend" and treats a damaged file as empty with a WriteDebug line. Copying that logic into a second method would give two readers that could drift apart. The collection object is cleared and refilled rather than replaced, so renderers holding it through SetLegends see the reloaded content without any rewiring. I do not want to raise Save after a reload, because its documented meaning is "after the write". A separate Reload event, raised after the read, lets views redraw without confusing listeners that react to saving.

Without an open cellar, m_fileName is null. The reload should then do nothing and raise no event, as PerformSave does. If the file is damaged, the collection ends up empty and Reload is still raised, because memory has changed either way. A test should pin these cases down. First, the cellar's file holds one legend, two more are added in memory, and PerformReload is called. Today no such call exists and the collection keeps three entries. With the change it holds one, and Reload fires once. Second, with no cellar open, PerformReload leaves the collection empty and raises nothing.

Callers of the Legends property on IApplication and OCApplication are unaffected. The constructor, PerformSave and Save keep their behaviour.

@@ -34,6 +34,12 @@
 		/// have changed all the same.
 		/// </summary>
 		public event EventHandler Save;
+
+		/// <summary>
+		/// Raised by PerformReload after the legends are read again from the file of the open
+		/// cellar, so views redraw without the unsaved edits.
+		/// </summary>
+		public event EventHandler Reload;
 
 		#endregion
 
@@ -95,6 +101,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Relit les légendes de la cave ouverte depuis son fichier, abandoning the unsaved edits,
+		/// and raises Reload. Without an open cellar nothing is read and no event is raised.
+		/// </summary>
+		public void PerformReload()
+		{
+			if (m_fileName == null)
+			{
+				return;
+			}
+
+			Application_MibeTo(this, EventArgs.Empty);
+
+			if (Reload != null)
+			{
+				Reload(this, EventArgs.Empty);
+			}
+		}
+
 		private void Application_MibeTo(object sender, EventArgs e)
 		{
 			m_legends.Clear();
